The filtered collection offers no direct way to evaluate its current filter again. When a filter's result depends on state outside the elements, the view stays stale until the caller supplies a filter once more. Let callers request a fresh evaluation without supplying a filter.

IBrowsableCollection.ApplyFilter passes the given filter to base.ApplyFilter and then re-tests every element in m_BrowsableLookup.Values, including hidden ones, so that newly matching elements reappear. That loop is exactly what a caller needs when the filter is the same but its answer has changed, for example because it reads a mode or a connection state that no element reports. Today the loop can only be reached by supplying a filter, and CloneFilter hands out a copy rather than the instance in use. A caller who did not keep the filter can therefore only install a copy of it.

I move the loop into a public ReapplyFilter method without parameters and let the interface method call it after base.ApplyFilter. A second loop next to the first would work as well, but the two could drift apart. Calling base.ApplyFilter from the new method is unnecessary, because the filter itself does not change. The interface method still returns true and still does its work in the same order.

Take observed elements A and B and a filter that accepts A in one mode and B in another. After the mode switches from the first to the second, the view still shows A and hides B, and nothing short of passing a filter corrects it. With the new method, one call to ReapplyFilter removes A and shows B. If both elements already have the right visibility, the call should leave the view as it is.

The method must not return early when there is no filter, because ApplyFilter(null) now relies on it to bring hidden elements back. Elements without a property container are not in the lookup, so they keep their visibility; the remarks say so. The relation classes that construct this collection need no change, though their callers probably have to cast to reach the method. A test should pin down the mode switch in both directions and ApplyFilter(null) after a restrictive filter.

@@ -79,12 +79,7 @@
 
             base.ApplyFilter(filter);
 
-            // Every observed element is re-tested, including ones currently hidden, so newly
-            // matching elements reappear.
-            foreach (var element in m_BrowsableLookup.Values)
-            {
-                ApplyFilter(element);
-            }
+            ReapplyFilter();
 
             return true;
         }
@@ -143,6 +138,23 @@
             }
 
             return m_Filter.Clone();
+        }
+
+        /// <summary>
+        /// Evaluates the current filter again for every observed element.
+        /// </summary>
+        /// <remarks>
+        /// Call this when the filter depends on a state outside of the elements and that state has changed.
+        /// Elements without a property container are not observed and keep their current visibility.
+        /// </remarks>
+        public void ReapplyFilter()
+        {
+            // Hidden elements are re-tested too, so newly matching elements reappear. This must
+            // also run without a filter, because then every observed element has to be shown.
+            foreach (var element in m_BrowsableLookup.Values)
+            {
+                ApplyFilter(element);
+            }
         }
 
         /// <summary>
